When a combo box's item list is updated at configuration time, the control only records it internally, so editing code cannot tell that the items changed and may keep showing old ones. Let outside code be notified of these updates, leaving the runtime unaffected.

OnItemsUpdated is where the combo box learns that its items have been updated. At runtime it returns at once. Otherwise it sets initialized to true and stops there. The method is private and the flag is a bare assignment, so nothing in it tells other code that an update took place. A designer panel or preview that wants to follow the items would have to poll or compare them itself.

I want a public event, ItemsUpdated, raised from this same method. It already separates configuration from runtime, so the event inherits that rule without a second check. Raising it ahead of the runtime test would also be possible, but that would give running screens a notification they do not have today, and the need here is on the editing side. A plain EventHandler is enough, because the sender is the combo box and a subscriber can read the items from it. I raise the event after the flag is set, so a handler never meets a control that is still marked as uninitialized by this update.

Take a configuration-time update on a combo box whose initialized is false. Today the flag becomes true and nobody hears of it. With the event, the flag becomes true and each subscriber is called once with that combo box and EventArgs.Empty. The same update at runtime leaves the flag alone and calls nobody, both before and after. With no subscribers, the null-conditional call does nothing.

Combo boxes are created both with the constructor and through Clone, so it still has to be checked that a clone does not carry over the subscribers of its source. I mark the backing field NonSerialized so that field-based serialization does not drag listeners along. An exception in a handler reaches whoever triggered the update. A test should pin down the single call per configuration-time update, the order of flag and event, and the silence at runtime.

@@ -25,6 +25,17 @@
 	IEventHandler,
 	INumberOfDecimals
 {
+	#region Public Events
+
+	/// <summary>
+	/// Raised after the item list has been updated at configuration time, once the control is
+	/// marked as initialized. It is never raised in the runtime.
+	/// </summary>
+	[field: NonSerialized]
+	public event EventHandler ItemsUpdated;
+
+	#endregion
+
 	#region Public Methods
 
 #if false // repeat of GComboBox.18.cs
@@ -158,7 +169,7 @@
 
 	/// <summary>
 	/// The runtime never marks the control as initialized from an item update. Only
-	/// configuration-time updates set the flag.
+	/// configuration-time updates set the flag and raise <see cref="ItemsUpdated"/>.
 	/// </summary>
 	private void OnItemsUpdated()
 	{
@@ -167,6 +178,8 @@
 			return;
 		}
 		initialized = true;
+		// The flag is set first, so that handlers see the control as already initialized.
+		ItemsUpdated?.Invoke(this, EventArgs.Empty);
 	}
 
 #if false // repeat of GComboBox.18.cs
